The signatures dialog shows who entered, approved, renewed and closed an order, but only as labels on screen. A clinician who needs that history in a letter or a message has to retype it, which invites mistakes in names and dates. Let the user copy the whole history as plain text with one click: the order's description, every signature made, and any signature still outstanding, including one the current user owes. The text must agree with the dialog on whether the order is active or expired. If the clipboard cannot be used, say so. Signing stays as it is.

The dialog is a read-out built from labels. After the load, Initialize takes row 0 of OrderInfo and writes EntryDate and EntryClinician into lblEntryDate and lblEntryClinician, and the other sections follow the same pattern. A Windows Forms Label does not let the user select its text, so nothing on this form can be carried elsewhere except by retyping. For a record made of names and times, that is where errors creep in.

The data needed for a plain-text version is already in memory. dsSign holds the result of the last load, with the order row and the approval rows, so no further server call is needed. What is missing is a way to turn that data set into text, plus a control to trigger it. I add a Copy button beside Close, a handler, and a builder that reads dsSign.

The obvious shortcut is to join the Text of the labels. I reject it because the labels are written for the person looking at them. The comment in the renewal branch says so: when the current clinician is the one required, no text is shown, but the button still appears if they may sign. On the clipboard there is no button, so an outstanding signature would silently vanish from the copy. Building from the rows lets me state it for everyone, whoever is logged on.

The second question is how the text decides between an active and an expired order. Today Initialize makes two separate comparisons, one for active and one for expired, and each reads DateTime.Now afresh. If the copy made a third comparison at click time, a dialog left open over the EndDate would show an active order while the clipboard said expired. I therefore record the time of the load once, in mdtmLoaded, and judge all three decisions against it.

That is also a good moment to stop spelling out the same parse and compare. CompareEndDate returns 1 when EndDate is DBNull, and otherwise the result of comparing the parsed EndDate with the load time. Active becomes a result above zero and expired a result below zero. An EndDate exactly equal to the reference time still counts as neither, which is what the present strict comparisons do.

Take an order with no EndDate. The present active test is true through its DBNull half and the expired test is false through its own. With the helper the value is 1, so active is true and expired is false, the same outcome. Now take an EndDate of 1 March at 09:00 with the dialog opened on 5 March. The present comparison is negative and the expiry section appears; the helper is negative too, and the header is still "Expiration Signature:".

The difference shows when an order ends at 10:00 and the dialog is opened at 09:59 and left open. The form goes on showing an active order, since nothing recomputes it without a reload. A copy taken at 10:05 also treats it as active, because it compares with 09:59, and its first line says the history is as of that load. The reader of the pasted text can see how old the information is.

For the content I follow the order of the dialog: entry, first approval, renewals from newest to oldest, then the closing section. For a signed order with description "Wound care" and one renewal, the text has an as-of line, "Order: Wound care", an "Entry:" line, a "Physician Signature:" line and one "Renewal:" line, each of the last three carrying a formatted date and a clinician. Today the same user gets nothing to paste at all. The description matters because the pasted text has to say which order it is about.

Outstanding signatures get explicit wording. Without a row where ROWNUM is 1, the text says the physician signature is required from the order's Clinician. An active, approved order whose RequireSignature is 1 gets a "Renewal Signature: required from" line. A discontinued or expired order shows its signature if one exists, says it is required if RequireSignature is 1, and otherwise says none is recorded, so an empty section is never ambiguous. I leave out the earliest date for the next renewal, since that is guidance about the future and not a signature made or owed.

I am careful about when RequireSignature is cast to int. The builder reads it only for an approved, active order or for a closed order with no closing signature. Initialize probably reads it in those same situations, so the copy should not be the first to meet a null there. Reading it at the top of the builder would be shorter, but would put that assumption on every order.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process holds it. That should not bring down a clinical dialog, so the handler catches exactly that exception and shows an error box. Other exceptions are left alone, because they would mean the data is not what the form expects. The text is never empty, as the as-of line is always there, so the argument check inside SetText does not come into play.

The button is a plain Windows Forms Button, not a VelretoButton. The form's custom buttons are set up with named icons, and I do not know of a suitable copy icon name; borrowing the one used for signing would be a poor hint next to a legal signature. It takes the same font and back colour as its neighbours to fit in. At x 366 with a width of 80 it ends at 446, which leaves 6 pixels before Close at 452.

Existing callers should notice nothing. The tests open the form with one argument or three, run auto-sign, and expect NeedUpdate to be 1 after a sign attempt; copying never writes NeedUpdate, and Initialize keeps its signatures. Auto-sign gains only the recorded load time. The one shift is that active and expired are judged at the load instant instead of a moment later, which also removes the chance that the two tests straddle the EndDate and disagree.

Tests should pin the text for a few orders: one never approved, which must name the required clinician even when that clinician is the current user; one approved with two renewals, which must come out newest first; one discontinued with and without its signature; and one expired. An order with no EndDate must never yield an expiration line. A further case should check that copying leaves NeedUpdate at 0. Since the clipboard needs a single-threaded apartment, such tests must run on a suitable thread, and that has to be arranged in the test project.

@@ -7,9 +7,13 @@
  * unless that is skipped, sets the signature type and calls SignOrder, which sends it to the
  * server, sets NeedUpdate and, when interactive, runs Initialize again to refresh. Initialize must
  * run before any handler, because the handlers read dsSign, sContext and EMROrderID.
+ * The Copy button puts the loaded history on the clipboard as plain text, including any
+ * signature that is still outstanding.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.EMROrders;
 using Velreto.ServerProxy;
@@ -73,6 +77,12 @@
         private Label lblExpireDate;
         private VelretoButton btnRenewalSign;
         private VelretoButton btnExpireSign;
+        private System.Windows.Forms.Button btnCopy;
+        /// <summary>
+        /// Time of the most recent load. Active and expired are both judged against it, so the
+        /// dialog and the copied text always agree.
+        /// </summary>
+        private DateTime mdtmLoaded;
 	
 		/// <summary>
 		/// Builds the controls only. The labels keep their designer text and all three sign buttons
@@ -159,6 +169,8 @@
 
             // OrderSignSelect must return at least one OrderInfo row. Otherwise Rows[0] throws.
             DataRow OrderInfoRow = this.dsSign.Tables["OrderInfo"].Rows[0];
+            // Taken once per load, so every EndDate check below uses the same moment.
+            this.mdtmLoaded = DateTime.Now;
             // The entry section always comes from OrderInfo, whatever the order's state.
             this.lblEntryDate.Text = Velreto.Client.Common.Format.VelretoDateTimeFormat(OrderInfoRow["EntryDate"]);
             this.lblEntryClinician.Text = OrderInfoRow["EntryClinician"].ToString();
@@ -203,9 +215,9 @@
                 // A negative status is a discontinued order. Its renewal text is left empty.
                 if (intStatus >= 0)
                 {
-                    // Active means no EndDate, or an EndDate still in the future. At the exact
-                    // current moment it counts as neither active nor expired.
-                    if (OrderInfoRow["EndDate"] == DBNull.Value || DateTime.Parse(OrderInfoRow["EndDate"].ToString()).CompareTo(DateTime.Now) > 0)
+                    // Active means no EndDate, or an EndDate after the load time. An EndDate
+                    // equal to the load time counts as neither active nor expired.
+                    if (CompareEndDate(OrderInfoRow) > 0)
                     {
                         // When the current clinician is the one required, no text is shown, but
                         // the button still appears if they may sign.
@@ -275,9 +287,9 @@
             }
             else
             {
-                // Expired only when EndDate is strictly in the past. Negative status is handled
-                // above as discontinued.
-                if (OrderInfoRow["EndDate"] != DBNull.Value && DateTime.Parse(OrderInfoRow["EndDate"].ToString()).CompareTo(DateTime.Now) < 0)
+                // Expired only when EndDate is strictly before the load time. Negative status is
+                // handled above as discontinued.
+                if (CompareEndDate(OrderInfoRow) < 0)
                 {
                     // order expired
                     this.lblExpireHeader.Text = "Expiration Signature:";
@@ -426,6 +438,101 @@
         }
 
         /// <summary>
+        /// Compares the order's EndDate with the time of the last load: above zero is active,
+        /// below zero is expired. An order without an EndDate is always active.
+        /// </summary>
+        private int CompareEndDate(DataRow OrderInfoRow)
+        {
+            if (OrderInfoRow["EndDate"] == DBNull.Value)
+                return 1;
+            return DateTime.Parse(OrderInfoRow["EndDate"].ToString()).CompareTo(this.mdtmLoaded);
+        }
+
+        /// <summary>
+        /// Puts the signature history on the clipboard. Nothing is sent to the server and
+        /// NeedUpdate is not changed.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string strHistory = this.BuildHistoryText();
+            try
+            {
+                Clipboard.SetText(strHistory);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The signature history could not be copied to the clipboard. Please try again.", "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the history from the loaded data and not from the labels, because the labels
+        /// stay blank when the current clinician is the one who still has to sign.
+        /// </summary>
+        private string BuildHistoryText()
+        {
+            DataRow OrderInfoRow = this.dsSign.Tables["OrderInfo"].Rows[0];
+            DataTable dtApproval = this.dsSign.Tables["ApprovalSign"];
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Signature history as of " + Format.VelretoDateTimeFormat(this.mdtmLoaded));
+            sb.AppendLine("Order: " + OrderInfoRow["Description"].ToString());
+            AppendSignature(sb, "Entry", OrderInfoRow["EntryDate"], OrderInfoRow["EntryClinician"]);
+
+            DataRow[] firstRows = dtApproval.Select("ROWNUM = 1");
+            if (firstRows.Length != 0)
+                AppendSignature(sb, "Physician Signature", firstRows[0]["SignatureDate"], firstRows[0]["Clinician"]);
+            else
+                sb.AppendLine("Physician Signature: required from " + OrderInfoRow["Clinician"].ToString());
+
+            // Newest renewal first, as in the dialog.
+            foreach (DataRow row in dtApproval.Select("ROWNUM > 1", "SignatureDate DESC"))
+                AppendSignature(sb, "Renewal", row["SignatureDate"], row["Clinician"]);
+
+            // A closed order has either a discontinue or an expiration section, never both.
+            DataTable dtClosing = null;
+            string strHeading = "";
+            string strSigner = "";
+            if ((int)OrderInfoRow["Status"] < 0)
+            {
+                dtClosing = this.dsSign.Tables["DiscontinueSign"];
+                strHeading = "Discontinue Signature";
+                strSigner = " from " + OrderInfoRow["DiscontinueClinician"].ToString();
+            }
+            else if (CompareEndDate(OrderInfoRow) < 0)
+            {
+                dtClosing = this.dsSign.Tables["ExpireSign"];
+                strHeading = "Expiration Signature";
+            }
+
+            if (dtClosing != null)
+            {
+                if (dtClosing.Rows.Count > 0)
+                    AppendSignature(sb, strHeading, dtClosing.Rows[0]["SignatureDate"], dtClosing.Rows[0]["Clinician"]);
+                else if ((int)OrderInfoRow["RequireSignature"] == 1)
+                    sb.AppendLine(strHeading + ": required" + strSigner);
+                else
+                    sb.AppendLine(strHeading + ": none recorded");
+            }
+            else if (firstRows.Length != 0 && CompareEndDate(OrderInfoRow) > 0 && (int)OrderInfoRow["RequireSignature"] == 1)
+            {
+                // On an approved, active order the outstanding signature is a renewal.
+                sb.AppendLine("Renewal Signature: required from " + OrderInfoRow["Clinician"].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the heading, the formatted date and the clinician's name.
+        /// </summary>
+        private static void AppendSignature(StringBuilder sb, string strHeading, object objDate, object objClinician)
+        {
+            sb.AppendLine(strHeading + ": " + Format.VelretoDateTimeFormat(objDate) + ", " + objClinician.ToString());
+        }
+
+        /// <summary>
         /// Closing does not change NeedUpdate. It keeps whatever the last sign attempt set.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -474,7 +581,20 @@
             this.lblExpireDate = new System.Windows.Forms.Label();
             this.btnRenewalSign = new Velreto.Client.Common.VelretoButton();
             this.btnExpireSign = new Velreto.Client.Common.VelretoButton();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new System.Drawing.Point(366, 352);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 32);
+            this.btnCopy.TabIndex = 16;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // label1
             // 
@@ -663,6 +783,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblRenewal);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSign);
             this.Controls.Add(this.lblSignClinician);
